A shift currently ends in failure the moment any single checked bag comes up short of its minimum fullness. That makes every shift all-or-nothing, which is harsh for longer shifts and leaves designers no way to tune difficulty per level. I'd like each shift to say, from the inspector, how many underfilled bags it tolerates before it fails, with the current strictness kept as the default. The game and UI should also be able to ask how many bags have failed so far and how many more the shift can still absorb.

Today `BAG_Shift` listens for `EventBagCheckFinished`, casts the event's `userInfo` to `BagData`, and sets `shiftFailed` as soon as `fullnessPercent` is below `minimumFullnessPercent`. `OnBagFinished` then leaves for the frontend whenever `bag` is null or `shiftFailed` is set. So one short bag ends the whole shift, whatever `bagCount` is. The level has no way to be more forgiving, and nothing keeps a running count of the failures.

The fix belongs in this class because it already owns the shift's pass/fail state and the per-bag results arrive here. I want a public inspector field for the number of underfilled bags the shift tolerates. Beside it I keep a private counter of failed checks. In `OnBagCheckFinished` a short bag raises the counter, and `shiftFailed` is set only when the counter goes past the allowance.

`IsShiftFailed` keeps its meaning: the shift has failed for good. So `OnBagFinished` and the existing test that asserts `IsShiftFailed()` after an underfilled bag work unchanged under the default.

That default has to be 0 so nothing changes for existing scenes or for the scene builder, which never sets the field. With an allowance of 0, the first failure makes the counter 1. Since 1 > 0, `shiftFailed` is set exactly as before.

I considered changing `shiftFailed` into a count and deriving `IsShiftFailed` from it. But the boolean latches, and the comparison reads most clearly in the one place where a check result arrives. So I keep the bool and add a counter next to it.

I also considered putting the tolerance into `BagData` or the bag prefab. That would scatter a per-shift rule across every bag, when the allowance belongs to the whole shift and to the level that configures it.

Take an example with minimum fullness 60 and a bag that ends at 40. Today the first such bag sets `shiftFailed`, and when that bag finishes `OnBagFinished` loads the frontend. With the allowance set to 1, the first short bag takes the counter to 1. Because 1 is not greater than 1, the shift carries on and the next bag is spawned as usual. A second short bag takes the counter to 2, which exceeds 1, so the shift fails and leaves once that bag finishes. A bag at 70 never touches the counter.

There are a few edge cases. A negative allowance behaves like 0, because any positive count exceeds it. The remaining-tolerance query clamps at zero with `Mathf.Max`, which UnityEngine already provides, so it never reports a negative number. Bags that pass never reset the counter, because the allowance is meant per shift and not per streak.

The flag still latches. Once it is set nothing clears it, just as before. `ShouldSpawnNewBag` and `ReachedShiftEnd` stay tied to `bagsSpawned` and need nothing new. I add two small read-only accessors, one for the failure count and one for the remaining tolerance, in the same method style as `IsShiftFailed`, so a HUD can show the strikes.

Two comments become false and need rewording: the class summary, which says the shift fails once a checked bag is not full enough, and the note above `OnBagFinished`, which says a checked bag failed it.

Tests should pin down several things. With the default, one short bag still fails the shift. With an allowance of 1, one short bag leaves `IsShiftFailed()` false and a fresh bag is spawned, and a second short bag makes it true. The failure count tracks only short bags, and the remaining tolerance drops to zero and stays there.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A shift of the gameplay level: it spawns its bags one after another, runs their checks from the
-/// launch button and fails once a checked bag is not full enough.
+/// launch button and fails once more checked bags than it allows are not full enough.
 /// </summary>
 public class BAG_Shift : MonoBehaviour
 {
@@ -19,12 +19,15 @@
 	public UIButton launchButton;
 	public int bagCount = 3;
 	public float bagCheckDuration = 2.0f;
+	// How many checked bags may come up short before the shift fails; 0 fails it on the first one.
+	public int allowedFailedBags = 0;
 	[HideInInspector]
 	public Bag bag;
 	[HideInInspector]
 	public GameState gameplayState = GameState.Intro;
 
 	int bagsSpawned;
+	int failedBags;
 	bool shiftFailed;
 
 	void Awake()
@@ -73,6 +76,18 @@
 		return shiftFailed;
 	}
 
+	// The number of checked bags that were not full enough so far in this shift.
+	public int FailedBagCount()
+	{
+		return failedBags;
+	}
+
+	// How many more bags may come up short before the shift fails.
+	public int RemainingFailedBags()
+	{
+		return Mathf.Max(0, allowedFailedBags - failedBags);
+	}
+
 	void OnBagCheckStarted(EventBase evt)
 	{
 		gameplayState = GameState.GAMEPLAY;
@@ -82,10 +97,14 @@
 	{
 		BagData bagData = (BagData)evt.userInfo;
 		if (bagData.fullnessPercent < bagData.minimumFullnessPercent)
-			shiftFailed = true;
+		{
+			failedBags++;
+			if (failedBags > allowedFailedBags)
+				shiftFailed = true;
+		}
 	}
 
-	// The shift ends once its last bag has flown off or a checked bag failed it; the game leaves
+	// The shift ends once its last bag has flown off or too many checked bags failed it; the game leaves
 	// through the level-end ad, back to the frontend.
 	void OnBagFinished(EventBase evt)
 	{
